The clothes shop can only be browsed by swiping. There is no way to step one character at a time with buttons, no sign of where you are in the lineup, and no quick way back to the coat you are wearing after browsing far away. On devices where swiping between snapped pages is awkward this makes the shop hard to use. Add previous/next buttons that switch off at the ends, a "page of total" counter, and a button that returns to the worn coat. All three must stay correct after a coat is bought or unlocked by sharing and the lineup is rebuilt.

Today the screen is driven entirely by the page scroller. `OnPageLoaded` receives a page index, treats it as a position order, looks up the coat through `CoatDataByPosOrder` and refreshes the texts and the main button. Nothing in the class remembers which page is on screen. Only `_currentData` survives, and that is a coat, not a position. So there is nothing to drive arrow buttons or a counter from, and the player's only way through the lineup is to swipe.

The scroller is rebuilt in three places, each with its own copy of the same sequence. `Open` computes `PosIndexByCoatId(_currentData.cid)`, calls `pageScroll.ReInitialized` with that index or 0 when it is negative, recomputes `_scrollScaleX` as 3.5 divided by the content width, and calls `RefreshViews`. `OnPaymentComplete` does the same after a purchase, and `OnApplicationFocus` does it after a completed share. The comment in the payment branch speaks of the coat's "new position index". `ResetPosition` runs just before, so unlocking a coat probably moves it in the lineup. Any position tracking therefore has to be refreshed at exactly these three points, or the counter would show a stale number after an unlock.

I want one field, `_currentPage`, that always holds the position order on screen, and one routine that redraws the navigation from it. `OnPageLoaded` already gets the index, so it just stores it before the lookup. For the three rebuild sites I will fold the repeated sequence into a single `ShowCoat(CoatData)`. It sets `_currentData`, computes the position with the same fall-back to 0, stores that as `_currentPage`, calls `ReInitialized`, recomputes the scale and refreshes. In all three callers the coat passed is `_currentData` itself, so assigning it again changes nothing for them.

The arrows need a second entry point that works in the other direction, from a position to a coat. `ShowPage(int)` clamps the index into 0..count-1 using `CharacterCount()`. That is the same count `Open` uses to create one page per character, so page indices and counts agree. It then sets `_currentData` from `CoatDataByPosOrder` and rebuilds the same way. I considered moving the scroller's content directly instead of calling `ReInitialized`. But I only rely on the scroller in the ways the class already uses it, and `ReInitialized(index)` is the call that already places it on a chosen page, so I reuse it.

`ReInitialized` probably raises the page-loaded event for the target page. If it does, `OnPageLoaded` writes the same `_currentPage` and `_currentData` that `ShowPage` or `ShowCoat` just wrote, because position order and page index mean the same thing on both paths, and `RefreshViews` runs once more. That is redundant but harmless. If it does not raise the event, the explicit assignments keep everything consistent. Either way the camera follows, because `Update` derives its x position from `content.anchoredPosition` and the freshly computed `_scrollScaleX`.

The navigation refresh goes at the end of `RefreshViews`, not in each caller. Every path that changes what is on screen (page loaded, open, purchase, share, arrows) already ends in `RefreshViews`, so the arrows and counter cannot fall out of step with the name and button. `RefreshNavigation` makes the previous button interactable only when `_currentPage > 0` and the next button only when `_currentPage < count - 1`. It writes `(_currentPage + 1) + "/" + count` into the counter, in the same "a/b" style as `starTxt`. It shows the worn-coat button only while `_currentData.cid` differs from `playerData.characterId`. That comparison is valid because `OnSelectBtn` writes the coat's cid into `characterId`, and `Open` looks the worn coat up by that same id.

Take a lineup of eight characters as an example. At page 0 the present code shows no position at all. With the new lines the counter reads "1/8", previous is disabled and next is enabled. Pressing next calls `ShowPage(1)` and the counter becomes "2/8". At page 7 the counter reads "8/8" and next is disabled. `OnNextBtn` also returns early when `_currentPage >= CharacterCount() - 1`, so a stale click cannot push past the end. Even if it did, the clamp in `ShowPage` would hold it at 7.

For the unlock case, suppose a coat sits at page 5 and `ResetPosition` moves it to position 2 after a successful payment. The old lines already rebuild on page 2. The new lines do the same through `ShowCoat`, and they also set `_currentPage` to 2 so the counter reads "3/8". Without the shared routine I would have had to patch the page field into each of the three copies, and any future copy would likely miss it.

The worn-coat button looks the coat up with `CoatDataByCharacterId(playerData.characterId)`, the same call `Open` makes, and hands it to `ShowCoat`. I guard against a null result there even though `Open` does not, because this is a user action and doing nothing is better than throwing mid-browse. The previous, next and worn handlers play `SoundType.BtnClick` the way `OnHomeBtn` does. They play it only when they actually move, so a press at the end of the lineup stays silent.

The new widgets are public serialized fields under their own header. Existing prefabs will not have them wired, so every use is null-checked: listeners in `Awake` and state in `RefreshNavigation`. A layout without them keeps working exactly as it does now, swipe-only. Nothing other code calls is renamed. `Open` still builds one page per character and still starts on the worn coat, `SelectLevelUI` still opens the shop the same way, and the purchase and share flows are untouched apart from the rebuild now going through `ShowCoat`.

The arrows need no guarding during the in and out animations or during a payment, because those paths already call `DisableUITouch`, which probably blocks these buttons like every other. During a share, touch is re-enabled right away, just as swiping is today, so stepping between pages then is no different from swiping.

Edge cases: with `CharacterCount()` at zero or below, `ShowPage` returns without touching anything. `Open` would already fail earlier in that case, but the arrows should not add a division by a zero content width. A coat whose `PosIndexByCoatId` is negative still lands on page 0 as before, and the counter then reads "1/n", which matches the scroller. The comment at the top of the class describes the screen's behaviour, so it gains a sentence about the arrows, counter and worn-coat button.

A test should open the shop on a worn coat at some known position and check the counter and arrow states. It should then step with next and previous up to both ends and confirm the clamping and disabled states. It should simulate a payment success that reorders the lineup and confirm the counter follows the coat's new position. Finally it should browse away from the worn coat, press the worn-coat button, and check that the screen returns to that coat's page and the button hides.

@@ -7,6 +7,9 @@
  * coat, or requests a payment; success on either path marks the coat owned and rebuilds the
  * scroller. Leaving plays an out animation whose events run a stored callback and then close the
  * screen.
+ * Optional previous/next buttons step one character at a time and switch off at the ends of the
+ * lineup, a counter shows the current page out of the total, and a further button jumps back to
+ * the coat being worn. All three follow the scroller, including after an unlock reorders it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         public Sprite buySprite = null;
         public Sprite selectSprite = null;
         public Sprite shareSprite = null;
+        [Header("Navigation")]
+        public Button prevBtn = null;
+        public Button nextBtn = null;
+        public Button wornBtn = null;
+        public Text pageTxt = null;
         [Header("Other")]
         public GameObject lockObj = null;
         public GameObject pagePrefab = null;
@@ -60,6 +68,12 @@
         /// granted, then goes back to 0 on resume.
         /// </summary>
         int _shareStep;
+        /// <summary>
+        /// Position order of the page on screen. Set by OnPageLoaded when a page settles and by
+        /// ShowCoat and ShowPage when the scroller is rebuilt, and read by the navigation buttons
+        /// and the page counter.
+        /// </summary>
+        int _currentPage;
 
         void Awake()
         {
@@ -71,6 +85,13 @@
                 .AddCompleteEvent("ClothesShopOut", "OnBeforeOutComplete",-5);
             homeBtn.onClick.AddListener(OnHomeBtn);
             selectBtn.onClick.AddListener(OnSelectBtn);
+            // The navigation widgets are optional, so a layout without them keeps swipe-only paging.
+            if (prevBtn != null)
+                prevBtn.onClick.AddListener(OnPrevBtn);
+            if (nextBtn != null)
+                nextBtn.onClick.AddListener(OnNextBtn);
+            if (wornBtn != null)
+                wornBtn.onClick.AddListener(OnWornBtn);
             _btnTxt = selectBtn.GetComponentInChildren<Text>();
             tmpOwnDict = new Dictionary<int, bool>();
             pageScroll.AddPageLoadedListener(OnPageLoaded);
@@ -79,8 +100,38 @@
         void OnPageLoaded(int pageIndex)
         {
             // The page index is taken as a position order, not a coat id.
+            _currentPage = pageIndex;
             _currentData = CharacterManager.Instance.CoatDataByPosOrder(pageIndex);
             RefreshViews();
+        }
+
+        void OnPrevBtn()
+        {
+            // Already on the first character; the button should be disabled, but a stale click
+            // does nothing.
+            if (_currentPage <= 0)
+                return;
+            SoundManager.Instance.PlaySound(SoundType.BtnClick);
+            ShowPage(_currentPage - 1);
+        }
+
+        void OnNextBtn()
+        {
+            // Already on the last character.
+            if (_currentPage >= CharacterManager.Instance.CharacterCount() - 1)
+                return;
+            SoundManager.Instance.PlaySound(SoundType.BtnClick);
+            ShowPage(_currentPage + 1);
+        }
+
+        void OnWornBtn()
+        {
+            // Looks the worn coat up the same way Open does, and goes to its page.
+            CoatData worn = CharacterManager.Instance.CoatDataByCharacterId(GameManager.Instance.playerData.characterId);
+            if (worn == null)
+                return;
+            SoundManager.Instance.PlaySound(SoundType.BtnClick);
+            ShowCoat(worn);
         }
 
         void OnHomeBtn()
@@ -155,12 +206,9 @@
 
                 if (pageScroll != null)
                 {
-                    int posIndex = CharacterManager.Instance.PosIndexByCoatId(_currentData.cid);
-                    // Rebuilds on the coat's new position index, falling back to page 0 when the
-                    // index is negative. The scale is then recomputed from the new content size.
-                    pageScroll.ReInitialized(posIndex >= 0 ? posIndex : 0);
-                    _scrollScaleX = 3.5f / pageScroll.ContentSize.x;
-                    RefreshViews();
+                    // The coat may have moved in the lineup, so the scroller, the page counter and
+                    // the arrows all follow its new position.
+                    ShowCoat(_currentData);
                 }
             }
             UIManager.Instance.EnableUITouch();
@@ -220,10 +268,7 @@
 
                         if (pageScroll != null)
                         {
-                            int posIndex = CharacterManager.Instance.PosIndexByCoatId(_currentData.cid);
-                            pageScroll.ReInitialized(posIndex >= 0 ? posIndex : 0);
-                            _scrollScaleX = 3.5f / pageScroll.ContentSize.x;
-                            RefreshViews();
+                            ShowCoat(_currentData);
                         }
                     }
                 }
@@ -286,8 +331,36 @@
                 GameObject page = Instantiate(pagePrefab);
                 pageScroll.AddPage(page.GetComponent<RectTransform>());
             }
-            int posIndex = CharacterManager.Instance.PosIndexByCoatId(_currentData.cid);
-            pageScroll.ReInitialized(posIndex >= 0 ? posIndex : 0);
+            ShowCoat(_currentData);
+        }
+
+        /// <summary>
+        /// Shows the page of the given coat. Rebuilds on the coat's position index, falling back to
+        /// page 0 when the index is negative, then recomputes the scale from the new content size
+        /// and refreshes the views and navigation.
+        /// </summary>
+        void ShowCoat(CoatData data)
+        {
+            _currentData = data;
+            int posIndex = CharacterManager.Instance.PosIndexByCoatId(data.cid);
+            _currentPage = posIndex >= 0 ? posIndex : 0;
+            pageScroll.ReInitialized(_currentPage);
+            _scrollScaleX = 3.5f / pageScroll.ContentSize.x;
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Shows the page at the given position order, clamped to the lineup, and picks that
+        /// page's coat the same way OnPageLoaded does.
+        /// </summary>
+        void ShowPage(int pageIndex)
+        {
+            int count = CharacterManager.Instance.CharacterCount();
+            if (count <= 0)
+                return;
+            _currentPage = Mathf.Clamp(pageIndex, 0, count - 1);
+            _currentData = CharacterManager.Instance.CoatDataByPosOrder(_currentPage);
+            pageScroll.ReInitialized(_currentPage);
             _scrollScaleX = 3.5f / pageScroll.ContentSize.x;
             RefreshViews();
         }
@@ -344,6 +417,27 @@
                     buyImage.sprite = buySprite;
                 }
             }
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Updates the arrows, the page counter and the worn-coat button from _currentPage and
+        /// _currentData. Runs at the end of every RefreshViews, so it never lags the shown coat.
+        /// </summary>
+        void RefreshNavigation()
+        {
+            int count = CharacterManager.Instance.CharacterCount();
+            if (prevBtn != null)
+                prevBtn.interactable = _currentPage > 0;
+            if (nextBtn != null)
+                nextBtn.interactable = _currentPage < count - 1;
+            if (wornBtn != null)
+            {
+                // Hidden while the worn coat is already on screen.
+                wornBtn.gameObject.SetActive(_currentData.cid != GameManager.Instance.playerData.characterId);
+            }
+            if (pageTxt != null)
+                pageTxt.text = (_currentPage + 1) + "/" + count;
         }
 
         delegate void OnComplete();
